The selection criteria factory is created once, by name, when the class is first touched. The lookup only searches this assembly and mscorlib. If the implementation is not found, the failure surfaces as a bare ArgumentNullException about a null type, which says nothing about what was looked for. The failure is also permanent: every later Instance call rethrows the same stale cause, even if the implementation has since become loadable. Locating the factory should be more forgiving, and its errors should say what is missing. Instance should recover once the implementation becomes available.

Today the static constructor calls CreateFactoryInstance exactly once. That method calls Type.GetType on the unqualified name held in MESSAGE_SELECTOR_FACTORY_CLASS, passes the result straight to Activator.CreateInstance, and casts what comes back. Any exception is logged through Tr.Error and rethrown with "throw e". The static constructor catches it and parks it in createException_. From then on, instance_ stays null for the life of the process, and the Instance getter throws an SIException carrying that first exception every time.

Three weaknesses come out of that shape, and all three are about the factory's one job, finding and building its implementation. First, the lookup is narrow. The existing comment already admits that an unqualified Type.GetType only searches the calling assembly and mscorlib. Second, the failures are opaque. When the type is not found, GetType returns null and CreateInstance throws ArgumentNullException for its "type" parameter, so the message insert handed to FormatResString tells nobody which class was wanted. When a type of that name exists but is not a SelectionCriteriaFactory, the code builds an instance first, running its constructor, and only then fails in the cast with a plain InvalidCastException. Third, the outcome is frozen at type initialisation, and "throw e" throws away the original stack trace of whatever went wrong.

To widen the lookup, I keep Type.GetType as the first attempt, so the case that works today is found exactly as before and costs nothing extra. Only when that returns null do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the type by its full name. I stop at the first hit. Each per-assembly call sits in its own try, because a single assembly that cannot be inspected must not abort the search of the others. If nothing is found, a TypeLoadException names the class that was looked for. That message then becomes the insert and the inner exception of the SIException, instead of a null-argument complaint.

I considered demanding an assembly-qualified name in the constant instead. That would bake a specific assembly identity into the string, which is just as fragile as the current form if assemblies are split or renamed, and it gives no better message when the lookup fails. Searching what is already loaded fits the existing "found by name at run time" design without changing the constant that other code might rely on.

Validation gets its own small method. It rejects a type that is not assignable to SelectionCriteriaFactory with an InvalidCastException naming both types. It rejects an abstract type with a TypeLoadException. Both checks run before Activator.CreateInstance, so a wrong type's constructor is never run. I keep the plain CreateInstance(Type) overload, so the requirement for a public parameterless constructor stays as it is today.

The rethrow becomes a bare "throw;", and the comment that described the stack-trace loss is replaced, because that loss no longer happens. The Tr.Entry/Tr.Exit pairing in the finally block stays. The new resolve method follows the same pattern, using the same two-argument Tr calls the file already makes.

For recovery, I pull the catch-and-record logic out of the static constructor into TryCreateFactoryInstance. The static constructor then just calls it, so its summary about swallowing the failure to avoid TypeInitializationException remains true. The Instance getter now reads instance_ into a local first. If that local is null, the getter takes a lock, checks instance_ again, and calls TryCreateFactoryInstance once more. Inside the same lock it copies both instance_ and createException_ into locals. Only if the factory is still null does it format the message and throw the SIException, using that captured cause. On success, CreateFactoryInstance clears createException_, so a stale cause never lingers next to a working instance.

The unlocked fast read means instance_ has to be volatile. Without that, another thread could observe the reference before the object it points to is fully visible. A dedicated readonly lock object keeps the retry serialised, so concurrent first callers after a failure build at most one factory. I chose a lock over Lazy<T> or a one-shot flag because the point is to retry on later calls, and a cached failure is exactly what the current code already does badly.

The comments on instance_ and createException_ both say things that stop being true. One says instance_ is set once by the static constructor. The other says createException_ is reported by every later call. I rewrite both, so they say instance_ may be set by a later retry and createException_ holds the most recent failure. The getter's summary gains a sentence saying that a failed creation is attempted again.

Take a concrete case where the implementation lives in an assembly other than this one but is already loaded. Today GetType returns null, CreateInstance throws ArgumentNullException, and Instance throws SIException with that as the inner exception on every call. With the new lines, the search over loaded assemblies finds the type, validation passes, and Instance returns the factory. In the present layout the implementation class is in this same assembly, so the first GetType succeeds and nothing changes: Instance hands back the same kind of object as before.

A second case is a type with the right name that does not derive from SelectionCriteriaFactory. Today that type is constructed, the cast fails, and the insert is a generic InvalidCastException. Afterwards the constructor never runs, and the InvalidCastException text names the type's assembly-qualified name and the base class it should derive from.

Callers keep the same contract. MsgConsumer and QueueBrowser store SelectionCriteriaFactory.Instance and call CreateSelectionCriteria on it, and CommsUtils calls Instance.CreateSelectionCriteria directly. The property's name, type and exception type all stay. The only caller-visible differences are that a transient failure can now heal, and that the inner exception of a persistent failure is now the most recent attempt's cause, with a more specific message. The resource key UNABLE_TO_CREATE_FACTORY_CWSIB0001 and the FormatResString call are unchanged.

There is one cost. While the type stays unresolvable, each Instance call repeats the assembly scan and logs another Tr.Error. That is acceptable, because each such call already ends in an exception the caller has to handle. Failure is the abnormal path, and a scan of loaded assemblies is cheap next to the messaging work around it. Concurrency is also safe: the static constructor always finishes before any getter body runs, so the lock only ever arbitrates between getter retries.

Tests should pin down four things. Instance returns a non-null SelectionCriteriaFactory in the normal layout. A name that resolves nowhere yields an SIException whose inner exception is a TypeLoadException mentioning the class name. A non-derived or abstract type is rejected without its constructor running. Two threads calling Instance after a failed start see at most one creation attempt at a time and end up with the same instance once it succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using IBM.XMS.Util;
 
 using IBM.XMS.Core.Impl;
@@ -31,15 +32,20 @@
       "IBM.XMS.NLS.CWSIBMessages");
 
     /// <summary>
-    /// Set once by the static constructor; stays null if reflection failed, which the Instance
-    /// getter treats as the failure signal.
-    /// </summary>
-    private static SelectionCriteriaFactory instance_ = null;
-    /// <summary>
-    /// Holds the reason creation failed so every later Instance call can report it instead of a
-    /// type-initialization error.
+    /// Set by the static constructor, or later by the Instance getter when it retries a failed
+    /// creation; stays null while reflection keeps failing, which the Instance getter treats as
+    /// the failure signal. Volatile so the unlocked read in the getter sees a fully built factory.
+    /// </summary>
+    private static volatile SelectionCriteriaFactory instance_ = null;
+    /// <summary>
+    /// Holds the reason the most recent creation attempt failed so the Instance getter can report it
+    /// instead of a type-initialization error. Cleared once creation succeeds.
     /// </summary>
     private static System.Exception createException_ = null;
+    /// <summary>
+    /// Serialises retries of a failed creation so concurrent Instance calls build at most one factory.
+    /// </summary>
+    private static readonly object createLock_ = new object();
 
     //------------------------------------------------------------------------------
     // Method: SelectionCriteriaFactory.CreateFactoryInstance
@@ -55,21 +61,108 @@
       // SelectionCriteriaFactoryImpl breaks creation without a compile error.
       try
       {
-        // Type.GetType with no assembly qualifier only searches the calling assembly and mscorlib;
-        // if it returns null, CreateInstance throws and the catch records it.
-        Type factoryClass = Type.GetType(MESSAGE_SELECTOR_FACTORY_CLASS);
+        // The type is looked up in the calling assembly and mscorlib first and then in every
+        // assembly already loaded; a missing or unsuitable type is reported by name.
+        Type factoryClass = ResolveFactoryClass(MESSAGE_SELECTOR_FACTORY_CLASS);
+        ValidateFactoryClass(factoryClass);
         instance_ = (SelectionCriteriaFactory)Activator.CreateInstance(factoryClass);
+        createException_ = null;
       }
       catch (Exception e)
       {
         Tr.Error(tc, "UNABLE_TO_CREATE_FACTORY_CWSIB0001", e);
-        // Rethrowing with "throw e" resets the stack trace; the static constructor catches it
-        // anyway and keeps it in createException_.
-        throw e;
+        // Rethrow without resetting the stack trace; the caller keeps it in createException_.
+        throw;
       }
       finally
       {
         if (tc.EntryEnabled) Tr.Exit(tc, "CreateFactoryInstance");
+      }
+    }
+
+    //------------------------------------------------------------------------------
+    // Method: SelectionCriteriaFactory.ResolveFactoryClass
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Find the implementation type by its full name. Type.GetType with no assembly qualifier
+    /// only searches the calling assembly and mscorlib, so the assemblies already loaded into
+    /// the application domain are searched too before giving up.
+    /// </summary>
+    /// <param name="className">The namespace-qualified name of the implementation class.</param>
+    /// <returns>The implementation type.</returns>
+    private static Type ResolveFactoryClass(string className)
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "ResolveFactoryClass");
+
+      try
+      {
+        Type factoryClass = Type.GetType(className, false);
+
+        if (factoryClass == null)
+        {
+          foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+          {
+            try
+            {
+              factoryClass = assembly.GetType(className, false);
+            }
+            catch (Exception)
+            {
+              // An assembly that cannot be inspected must not stop the search of the others.
+              factoryClass = null;
+            }
+
+            if (factoryClass != null)
+            {
+              break;
+            }
+          }
+        }
+
+        if (factoryClass == null)
+        {
+          throw new TypeLoadException(
+            "Type " + className + " was not found in any assembly loaded into the application domain");
+        }
+
+        return factoryClass;
+      }
+      finally
+      {
+        if (tc.EntryEnabled) Tr.Exit(tc, "ResolveFactoryClass");
+      }
+    }
+
+    /// <summary>
+    /// Reject a resolved type that cannot serve as the factory before any instance of it is built.
+    /// </summary>
+    private static void ValidateFactoryClass(Type factoryClass)
+    {
+      if (!typeof(SelectionCriteriaFactory).IsAssignableFrom(factoryClass))
+      {
+        throw new InvalidCastException(
+          "Type " + factoryClass.AssemblyQualifiedName + " does not derive from " + typeof(SelectionCriteriaFactory).FullName);
+      }
+
+      if (factoryClass.IsAbstract)
+      {
+        throw new TypeLoadException(
+          "Type " + factoryClass.AssemblyQualifiedName + " is abstract and cannot be created");
+      }
+    }
+
+    /// <summary>
+    /// Attempt creation and record the failure, if any, for the Instance getter to report.
+    /// </summary>
+    private static void TryCreateFactoryInstance()
+    {
+      try
+      {
+        CreateFactoryInstance();
+      }
+      catch(Exception e)
+      {
+        createException_ = e;
       }
     }
 
@@ -79,21 +172,15 @@
     /// </summary>
     static SelectionCriteriaFactory()
     {
-      try
-      {
-        CreateFactoryInstance();
-      }
-      catch(Exception e)
-      {
-        createException_ = e;
-      }
+      TryCreateFactoryInstance();
     }
 
     //------------------------------------------------------------------------------
     // Method: SelectionCriteriaFactory.getInstance
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Get a SelectionCriteriaFactory singleton.
+    /// Get a SelectionCriteriaFactory singleton. If creation failed earlier it is attempted
+    /// again, so an implementation that has become loadable since is picked up.
     /// </summary>
     /// <returns>
     /// Return a SelectionCriteriaFactory
@@ -103,18 +190,34 @@
     {
       get
       {
-        // If the factory is not set up correctly then we
-        // need to throw an exception.
-        if(instance_ == null)
+        SelectionCriteriaFactory factory = instance_;
+
+        // If the factory is not set up correctly then try once more
+        // before throwing an exception.
+        if(factory == null)
         {
-          // The cause is passed as a message insert as well as the inner exception.
-          string message = nls.FormatResString(
-            "UNABLE_TO_CREATE_FACTORY_CWSIB0001", 
-            createException_);
-          throw new SIException(message,createException_);
+          System.Exception cause;
+          lock (createLock_)
+          {
+            if (instance_ == null)
+            {
+              TryCreateFactoryInstance();
+            }
+            factory = instance_;
+            cause = createException_;
+          }
+
+          if (factory == null)
+          {
+            // The cause is passed as a message insert as well as the inner exception.
+            string message = nls.FormatResString(
+              "UNABLE_TO_CREATE_FACTORY_CWSIB0001",
+              cause);
+            throw new SIException(message,cause);
+          }
         }
 
-        return instance_;
+        return factory;
       }
     }
 
